The trace event ids run from 7001 upwards, split over nine enums, and most members have no number of their own. Whoever reads an id in a trace has to find the right enum and count down to the member by hand. One member name even occurs in two enums, so the name alone does not settle it.

Please make it possible to get from an event id to the event it stands for, with the enum as part of the answer, and a clear "no such event" for numbers nobody uses. It should also be stated in one place which range of numbers belongs to which enum. All existing ids must stay as they are.

The event ids are plain numbers once they leave the program. A caller casts a member to int and hands it to the trace, as the agent availability code does with the diagnostic member for the case where no state has to be restored. What remains in the trace is 7202, and nothing in the code leads back from that number to the member.

Going back by hand is awkward because of how the enums are written. Only the first member of each carries a number: 7001 for the caching events, 7101 for the fulfilment ones, and so on up to 7801. Every later member takes the next value silently. To read 7202 I have to know that 7201 opens GaldeviaDiagnostic and then count one further. With 7304 I land in LogMessages and count three further, to HANDLE_DATABASE_INCONSISTENCIES.

The numbering does follow a rule, though it is never stated. Each enum starts at one past a multiple of one hundred, and no two share a hundred. A reader can infer that from nine scattered literals, but the next person who adds an enum of event ids has to scan all of them to find a free range. The lookup needs exactly this knowledge, so I want it written down once and used by both the enums and the lookup.

So I put the block starts into a small class of constants, TraceEventBlocks, with the block size beside them. The first member of each event enum then becomes its block start plus one. These are constant expressions, which C# accepts as enum values, and the results are the numbers of today: 7000 plus 1 is 7001, 7800 plus 1 is 7801. The members after the first still count on from there, so no id moves. That matters, because trace filters and old trace files probably rely on them.

The lookup itself is TraceEventLookup.GetName, which takes an int and returns a string. It rounds the id down to its block, picks the enum for that block, and asks Enum.GetName for the member. Enum.GetName accepts an int for an enum whose underlying type is int, which is the case for all nine, and it returns null when no member has the value. I need the System namespace for Type and Enum, hence the using directive at the top.

The answer has to include the enum. TraceTimeInStateAlarmsProcess is a member of both TimeInStateTraceEvents and AlarmTraceEvents, at 7504 in the first and 7602 in the second. A bare member name would give the same text for two different events, which defeats the purpose of looking an id up. Joining enum name and member name with a dot gives the form that a developer would search for in the source anyway.

Take 7602 as an example. Today the only way is to find 7601 in AlarmTraceEvents and step to the next member. With the lookup, 7602 minus its remainder of 2 gives 7600, which is the alarms block, and the result is "AlarmTraceEvents.TraceTimeInStateAlarmsProcess". For 7504 the remainder is 4, the block is 7500, and the result is "TimeInStateTraceEvents.TraceTimeInStateAlarmsProcess". The two events are told apart.

Numbers that belong to nothing come in two sorts. 7803 falls into the block of AgentStatsEventIds, but that enum has only AvailabilityTest at 7801, so Enum.GetName yields null and so does the lookup. 9000 falls into no block at all, and the switch answers null before any enum is asked. 7600 itself is also null, since every enum starts one past its block start. I check the member for null before joining, otherwise the caller would get an enum name with a dangling dot.

Negative input needs a thought, because the remainder in C# keeps the sign of the dividend. For -5 the remainder is -5, so the block comes out as 0, which the switch does not know, and the answer is null. The smallest int does not overflow either, as subtracting its negative remainder moves it towards zero. No separate guard is needed.

I considered skipping the blocks and simply trying each enum in turn with Enum.IsDefined. That works and is a little shorter, but it leaves the ranges unstated, and if two enums ever overlapped it would quietly return whichever came first in the list. Having the block decide makes the ownership of a number explicit. An attribute on each enum plus a reflection scan would be another route, but that is a lot of machinery for nine types that change rarely.

Writing an explicit number on every member would help a reader of the source, yet it does nothing for a program or tool that holds an id and wants the name. It would also touch every member of every enum for no change in value. I leave the implicit counting as it is, because the lookup now does the counting.

There is a limit to be aware of. A block has room for ninety-nine events after its start, and an enum that grew beyond that would run into the next hundred, where the lookup would consult the wrong enum. The enums whose ends I can judge here are far from it: the time in state enum has four members and the alarm one has three. A new enum of event ids needs a constant and a case in the switch, and I say so in the comment on the block class so that the second step is not forgotten.

The lookup covers event ids only. The statistic ids that follow are a different family of numbers with their own meaning, so 23 or 47 should not be answered as if it were an event. Existing callers notice nothing: enum names, member names and values are all kept, and casts such as the one in the agent availability code compile to the same constant as before. Only two public classes are new. I return null rather than throw, because an unknown number in a trace is an ordinary finding and whoever reads it can still show the bare number.

A test should first pin the nine starting values as literals, so that a slip in a block constant cannot shift a whole range unnoticed. Then it should go through every member of the nine enums and check that the lookup returns the enum name, a dot and the member name, which would also expose a missing or swapped case. Finally it should hold the pair 7504 and 7602 apart and expect null for 7600, 7803, 9000 and -5.

@@ -1,11 +1,42 @@
+using System;
+
 namespace Galdevia.Sbcc.RealTimeStatsEngine.Cache.StatsCache
 {
     /// <summary>
+    /// Starts of the number blocks that the event ids are taken from. Each enum of event ids has a block
+    /// of its own and begins at the number after the start. A new enum of event ids needs a block here
+    /// and a case in <see cref="TraceEventLookup"/>.
+    /// </summary>
+    public static class TraceEventBlocks
+    {
+        public const int BLOCK_SIZE = 100;
+
+        /// <summary>Block of <see cref="SbccCachingTraceEvents"/>.</summary>
+        public const int CACHING = 7000;
+        /// <summary>Block of <see cref="StatFulfilmentEventIds"/>.</summary>
+        public const int STAT_FULFILMENT = 7100;
+        /// <summary>Block of <see cref="GaldeviaDiagnostic"/>.</summary>
+        public const int DIAGNOSTIC = 7200;
+        /// <summary>Block of <see cref="LogMessages"/>.</summary>
+        public const int LOG_MESSAGES = 7300;
+        /// <summary>Block of <see cref="InitEvents"/>.</summary>
+        public const int INIT = 7400;
+        /// <summary>Block of <see cref="TimeInStateTraceEvents"/>.</summary>
+        public const int TIME_IN_STATE = 7500;
+        /// <summary>Block of <see cref="AlarmTraceEvents"/>.</summary>
+        public const int ALARMS = 7600;
+        /// <summary>Block of <see cref="AlarmsHuntGroupEventIds"/>.</summary>
+        public const int ALARMS_HUNT_GROUP = 7700;
+        /// <summary>Block of <see cref="AgentStatsEventIds"/>.</summary>
+        public const int AGENT_STATS = 7800;
+    }
+
+    /// <summary>
     /// Event ids of the cache trace sources (used as the id argument of TraceEvent).
     /// </summary>
     public enum SbccCachingTraceEvents
     {
-        SbccCachingAgentStatItemIncrementAnswered = 7001,
+        SbccCachingAgentStatItemIncrementAnswered = TraceEventBlocks.CACHING + 1,
         SbccCachingAgentStatItemIncrementAgentAnswered,
         SbccCachingAgentStatItemIncrementCallMade,
         SbccCachingAgentStatItemIncrementLostCall,
@@ -23,7 +54,7 @@
 
     public enum StatFulfilmentEventIds
     {
-        AddStatToCache = 7101,
+        AddStatToCache = TraceEventBlocks.STAT_FULFILMENT + 1,
         StatFulfilmentCacheError,
         StatFulfilmentUpdateStatError,
         StatFulfilmentUpdateStatErrorIndex,
@@ -32,7 +63,7 @@
 
     public enum GaldeviaDiagnostic
     {
-        AgentHuntGroupAvailability = 7201,
+        AgentHuntGroupAvailability = TraceEventBlocks.DIAGNOSTIC + 1,
         AgentHuntGroupAvailabilityNoRestoreStateRequiredACW,
         AgentHuntGroupAvailabilityNonActiveState,
         AgentHuntGroupAvailabilityRestorePreviousState,
@@ -46,7 +77,7 @@
 
     public enum LogMessages
     {
-        AGENT_ACTIVITIES_INFO = 7301,
+        AGENT_ACTIVITIES_INFO = TraceEventBlocks.LOG_MESSAGES + 1,
         DATABASE_READ_FAILURE,
         DATABASE_WRITE_FAILURE,
         HANDLE_DATABASE_INCONSISTENCIES,
@@ -57,7 +88,7 @@
 
     public enum InitEvents
     {
-        AgentActivtyAlerting = 7401,
+        AgentActivtyAlerting = TraceEventBlocks.INIT + 1,
         AgentActivtyAutoSystemLogon,
         AgentActivtyHuntGroupEnable,
         AgentInitAgentStatAgentHuntGroupIsNull,
@@ -68,7 +99,7 @@
 
     public enum TimeInStateTraceEvents
     {
-        TraceAlarmBridgeAdd = 7501,
+        TraceAlarmBridgeAdd = TraceEventBlocks.TIME_IN_STATE + 1,
         TraceAlarmBridgeRemove,
         TraceDebugMessage,
         TraceTimeInStateAlarmsProcess
@@ -76,20 +107,69 @@
 
     public enum AlarmTraceEvents
     {
-        TraceAlarmCacheAddStatGeneralException = 7601,
+        TraceAlarmCacheAddStatGeneralException = TraceEventBlocks.ALARMS + 1,
         TraceTimeInStateAlarmsProcess,
         TraceTimeStateAlarmsProcessException
     }
 
     public enum AlarmsHuntGroupEventIds
     {
-        HuntGroupStateChange = 7701,
+        HuntGroupStateChange = TraceEventBlocks.ALARMS_HUNT_GROUP + 1,
         HuntGroupStatusOOSBegun
     }
 
     public enum AgentStatsEventIds
     {
-        AvailabilityTest = 7801
+        AvailabilityTest = TraceEventBlocks.AGENT_STATS + 1
+    }
+
+    /// <summary>
+    /// Finds the event that an id read from a trace stands for.
+    /// </summary>
+    public static class TraceEventLookup
+    {
+        /// <summary>
+        /// Returns enum and member of an event id, as "AlarmTraceEvents.TraceTimeInStateAlarmsProcess" for
+        /// 7602, or null if no event has the id. The enum is included because member names can repeat.
+        /// </summary>
+        public static string GetName(int eventId)
+        {
+            Type enumType = GetEnumOfBlock(eventId - eventId % TraceEventBlocks.BLOCK_SIZE);
+            if (enumType == null)
+            {
+                return null;
+            }
+
+            string member = Enum.GetName(enumType, eventId);
+            return member == null ? null : enumType.Name + "." + member;
+        }
+
+        private static Type GetEnumOfBlock(int block)
+        {
+            switch (block)
+            {
+                case TraceEventBlocks.CACHING:
+                    return typeof(SbccCachingTraceEvents);
+                case TraceEventBlocks.STAT_FULFILMENT:
+                    return typeof(StatFulfilmentEventIds);
+                case TraceEventBlocks.DIAGNOSTIC:
+                    return typeof(GaldeviaDiagnostic);
+                case TraceEventBlocks.LOG_MESSAGES:
+                    return typeof(LogMessages);
+                case TraceEventBlocks.INIT:
+                    return typeof(InitEvents);
+                case TraceEventBlocks.TIME_IN_STATE:
+                    return typeof(TimeInStateTraceEvents);
+                case TraceEventBlocks.ALARMS:
+                    return typeof(AlarmTraceEvents);
+                case TraceEventBlocks.ALARMS_HUNT_GROUP:
+                    return typeof(AlarmsHuntGroupEventIds);
+                case TraceEventBlocks.AGENT_STATS:
+                    return typeof(AgentStatsEventIds);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
